When a document is dropped from a compliance template, its reporting rows that carry a TdiId stay on the REPORTING tab, but the document itself vanishes from the mapped list. Nothing on the tab then says which documents those leftover rows belong to, so a maintainer cannot be told about them.

The tab should expose, for binding, the documents that are no longer selected but still have reporting rows, sorted by description and brought up to date whenever the document selection changes. A document selected again should no longer be reported. Which rows are removed, the mapped list and what is saved must stay as they are.

UpdateDocumentSelection compares the old mapping with the new selection by Identifier. Rows of a dropped document go away only when their TdiId is blank; rows with a TdiId stay in ReportingDetails. The last statement then replaces MappedDocumentDetails with the new selection. From that moment the view model holds rows whose DocId points at a document it no longer has a Lookup for, and the description that would make that DocId readable is gone.

Take a mapping of A, B, C and a new selection of A, C, with two rows for B: one with a blank TdiId and one with TdiId "7". Today the first row is removed and cleaned up, the second stays, and MappedDocumentDetails becomes A, C. Nothing records that B is still in use. With the change the same call gives the same rows and the same mapped list, and a new RetainedDocumentDetails property holds B with its description. If B had only the blank row, that list would be empty.

The obvious alternative is to leave B in MappedDocumentDetails while it has rows. I reject that because the list means the current selection, and the next comparison is made against it: B would turn up as dropped again on every call, and anything bound to the mapped list would probably offer B as a choice. Removing the rows with a TdiId is no option either, since keeping them is deliberate. A separate list leaves both meanings alone and only adds information.

The order inside the method matters. The new list has to be worked out after the blank rows are taken out, otherwise a document whose rows are all about to go would be reported as retained. It also has to be worked out before MappedDocumentDetails is overwritten, because the old mapping is the only source of the dropped document's Lookup. That leaves exactly one sensible spot, between the removal and the final assignment.

Looking only at the old mapping would not be enough. After the first call B is no longer mapped, so a second call that also drops C would forget B although its row is still there. I therefore examine the old mapping together with the documents retained so far, discard whatever is in the new selection, and keep those for which at least one row has a matching DocId. Continuing the example, a selection of A alone keeps B in the list, and a later selection of A, B takes it out again. Since a retained document is by definition not selected, the two sources do not normally overlap.

On the first call there is no earlier mapping and no retained list, so the result is an empty list and the selection is stored as before. If ReportingDetails is null there are no rows to match, and the result is again empty. One limit is worth stating on the property itself: it is refreshed only when the document selection changes, so deleting the last leftover row by hand does not shorten it until the next call. Following row changes live would mean observing the editable collection, which is more than this need justifies.

The setter is private, because only the selection logic can say what belongs there, while the getter and the change notification through Set are enough for a view. The parent view model calls UpdateDocumentSelection as a plain statement, and its signature does not change, so that call keeps working. Cleanup should clear and drop the new list just as it does the mapped one, and the comments that speak of a single list need to follow.

Tests should pin the A, B, C case with both kinds of row, a second call that must not lose B, reselecting B, and a dropped document without any remaining rows. They should also check that several retained documents come out ordered by Description, that the first call yields an empty list, and that MappedDocumentDetails holds just the sorted selection in each case.

@@ -3,9 +3,9 @@
  * mapped to the template and an editable collection of reporting rows, which exists only after
  * Initialise runs. When the document selection changes, rows tied to documents that were dropped
  * are removed unless they carry a TdiId, and the mapped list is replaced by the new selection
- * sorted by description. For saving, it returns the entities of dirty rows plus those held in the
- * collection's removed list. Cleanup releases both the list and the collection before the base
- * cleanup.
+ * sorted by description. Dropped documents that still have rows are exposed in a second list. For
+ * saving, it returns the entities of dirty rows plus those held in the collection's removed list.
+ * Cleanup releases both lists and the collection before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,19 @@
             set => Set(() => MappedDocumentDetails, ref _mappedDocumentDetails, value);
         }
 
+        /// <summary>
+        /// Documents that are no longer selected but still have reporting rows, sorted by
+        /// description; null until UpdateDocumentSelection first runs. It is refreshed only by
+        /// that method, so removing a row by hand does not change it until the next call.
+        /// </summary>
+        private List<Lookup> _retainedDocumentDetails;
+
+        public List<Lookup> RetainedDocumentDetails
+        {
+            get => _retainedDocumentDetails;
+            private set => Set(() => RetainedDocumentDetails, ref _retainedDocumentDetails, value);
+        }
+
         private ComplianceReportingEditableCollectionViewModel _reportingDetails;
 
         public ComplianceReportingEditableCollectionViewModel ReportingDetails
@@ -114,8 +127,10 @@
         /// <summary>
         /// Diffs the old mapping against the new selection by Identifier. With old A,B,C and new
         /// A,C, removedDocIds is [B]: rows whose DocId is B and whose TdiId is blank are removed
-        /// and cleaned up, while B rows with a TdiId stay. On the first call MappedDocumentDetails
-        /// is null, so nothing is removed and the selection is just stored.
+        /// and cleaned up, while B rows with a TdiId stay and B is listed in
+        /// RetainedDocumentDetails until it is selected again or a later call finds no rows for it.
+        /// On the first call MappedDocumentDetails is null, so nothing is removed or retained and
+        /// the selection is just stored.
         /// </summary>
         public void UpdateDocumentSelection(List<Lookup> selectedDocuments)
         {
@@ -143,6 +158,21 @@
                 removedItems.ForEach(x => x.Cleanup());
             }
 
+            // Worked out after the removal above, so only documents with rows left are found, and
+            // before the mapping is replaced, which would lose the dropped documents. Documents
+            // retained by earlier calls are no longer mapped, so they are checked again here.
+            var unselectedDocuments = (MappedDocumentDetails ?? new List<Lookup>())
+                .Concat(RetainedDocumentDetails ?? new List<Lookup>())
+                .Where(document =>
+                !selectedDocuments.Any(selected =>
+                selected.Identifier == document.Identifier));
+
+            RetainedDocumentDetails = unselectedDocuments
+                .Where(document =>
+                ReportingDetails != null && ReportingDetails.Any(row => row.DocId == document.Identifier))
+                .OrderBy(document => document.Description)
+                .ToList();
+
             // ToList stores a new sorted list, so later changes to the caller's list do not alter
             // the mapping.
             MappedDocumentDetails = selectedDocuments.OrderBy(x => x.Description).ToList();
@@ -153,11 +183,17 @@
         #region Dispose
 
         /// <summary>
-        /// Clears and drops the mapped list, then cleans up the collection, which also cleans up
-        /// its removed rows, before the base cleanup.
+        /// Clears and drops both document lists, then cleans up the collection, which also cleans
+        /// up its removed rows, before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            if (RetainedDocumentDetails != null)
+            {
+                RetainedDocumentDetails.Clear();
+                RetainedDocumentDetails = null;
+            }
+
             if (MappedDocumentDetails != null)
             {
                 MappedDocumentDetails.Clear();
